A search result without an RCount column currently can't be read at all, because every row fails before any item is built. Search results that leave out the total should still produce their items, with RCount left at its initial value. Missing item columns must keep failing as they do now.

Construct asks the reader for the ordinal of RCount on every row, unconditionally. The null check after it covers a DBNull value, but not a result set that lacks the column. There GetOrdinal throws, which on a SqlDataReader is an IndexOutOfRangeException, and no item field has been set yet. RCount appears to be a total for the search rather than part of the item, so an otherwise complete row is lost for want of a value the item can do without. The property can already stay unassigned when the column is null, so an absent column can be treated the same way.

I check for the column's presence first and call GetOrdinal only when it is there, using -1 to mean absent. Catching the exception would be shorter, but it would raise one per row in a perfectly normal result. Remembering the ordinal between rows would avoid repeated scans, but it would give the factory state and tie an instance to one result shape. Scanning the field names costs at most one short pass per row. The name comparison ignores case, and GetOrdinal still picks the ordinal, so a result that has RCount is resolved as it is today.

Take a row with RCount 42: both the present and the new lines assign 42. With RCount DBNull, both skip the assignment. With no RCount column, the present lines throw, while the new ones get -1, short-circuit before IsDBNull and go on to the item columns. The price is that a misspelt RCount column in the procedure no longer fails loudly; the count just keeps its initial value. A column that is present but not 32-bit still goes to GetInt32, so that requirement remains.

The leniency stops at RCount. DivisionID and the other item columns stay mandatory, and the comment that counts sixteen required columns has to say fifteen. MasterConfigItemRepository creates the factory with no arguments, and that keeps working. Tests should pin down the three RCount cases above, a differently cased column name, and that a result lacking DivisionID still throws. Whether any paging code relies on the exception as a signal still has to be checked, though that is probably not so.

@@ -19,12 +19,11 @@
         {
             MasterConfigItem newMasterConfigItem = new MasterConfigItem();
 
-            // RCount is read on every row, so the search procedure must return it as a 32-bit
-            // column in each row. If the column is missing, GetOrdinal throws before any item
-            // field is set.
-            int RCountOrdinal = reader.GetOrdinal("RCount");
+            // RCount is optional: a result without the column leaves the property at its initial
+            // value. When the column is present it must be 32-bit to suit GetInt32.
+            int RCountOrdinal = HasColumn(reader, "RCount") ? reader.GetOrdinal("RCount") : -1;
 
-            if (!reader.IsDBNull(RCountOrdinal))
+            if (RCountOrdinal >= 0 && !reader.IsDBNull(RCountOrdinal))
             {
                 newMasterConfigItem.RCount = reader.GetInt32(RCountOrdinal);
             }
@@ -134,7 +133,7 @@
 
             if (!reader.IsDBNull(divisionIDOrdinal))
             {
-                // Sixteen columns in all are required here: RCount plus the fifteen item columns.
+                // All fifteen item columns are required here; only RCount may be absent.
                 // Dropping any one from the procedure's output makes every row fail.
                 newMasterConfigItem.DivisionID = reader.GetInt16(divisionIDOrdinal);
             }
@@ -143,5 +142,18 @@
             // present.
             return newMasterConfigItem;
         }
+
+        private static bool HasColumn(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
